Log sessions and log pages each declare the same lifecycle on their own: a start date, an online flag, a loaded flag, and a pair of calls that load and release their content. The two copies can drift apart, and code that only needs to load or release "something" has to handle pages and sessions separately. Declare that shared lifecycle once, so pages and sessions both take it from the same place and can be handled alike. Existing callers and the documented rules on loading, unloading and deleting must keep working as they do now.

The interface file describes the contracts behind the whole log viewer, and two of its interfaces, ILogPage and ILogSession, repeat the same five members word for word. Both declare System.DateTime DateStarted, bool IsLoaded, bool IsOnline, void Load() and void Unload(). Neither mentions the other's copy. The members sit in different positions in each declaration, so the sameness is easy to miss when reading either interface alone.

The repetition is a real weakness and not only a matter of style. These five members are the lifecycle of a piece of log data: it starts at some moment, it is either online or not, and its content is pulled into memory by Load and released by Unload. Pages and sessions follow that same pattern. The rules around it are spread through the file's comments. The page summary says that MessageList is null while a page is not loaded and that an online page cannot be unloaded until it is taken offline. TakeSnapshot requires a loaded session. Delete throws while the session is still loaded. All of these rules lean on the same IsLoaded, Load and Unload pair. Today there are two independent declarations of that pair, so nothing ties them together. If someone changes the shape of one, for example renaming a member or changing the type of DateStarted, the other silently stays as it was.

The second cost is for callers. Any code that wants to release whatever is in memory, or to ask whether something is loaded, cannot take one parameter type that covers both a page and a session. It needs two overloads or a type test. The connectivity service already works with categories, sources, sessions and pages in one place, and it probably has to manage loading for both kinds.

So I want the lifecycle declared exactly once, in a small base interface that both ILogPage and ILogSession derive from. It holds DateStarted, IsLoaded, IsOnline, Load and Unload, with a short summary saying that it is shared by sessions and pages. I call it ILogLoadable. That name follows the file's ILog prefix, and it fits the alphabetical order of the declarations by sitting between ILogCategory and ILogMessage. The two derived interfaces lose their own copies of the five members and keep everything that is really theirs. For ILogPage that is DateEnded, HadParsingError, Index, LevelCounters, MessageList, PagePath, Session, IsExist and UpdateExistStatus. For ILogSession that is Levels, LogMessageFormat, SessionPath, ProgramName, TakeSnapshot and Delete.

I also looked at other repeated shapes in the file, and none of them fits as well. ILogPage and ILogSessionSnapshot both expose ILogSession Session. That is one property with no behaviour behind it, and giving it its own interface would add a type without removing any real duplication. ILogPage.MessageList and ILogPageReader.MessageList share a name and type, but a reader and a page are different things. The reader's MessageList is documented as the list of everything read so far, which is close to but not the same as the loaded page. ILogSource.RefreshInterval and IOnlineLogSession.RefreshInterval share a type, but only the session's version carries the rule that TimeSpan.MinValue means unset, so merging them would pull that rule onto sources. The overloads on the serialization element interfaces are separate entry points that callers choose between, not copies of one another. The load lifecycle is the one place where the same contract is written out twice for the same reason.

I keep the member-specific comments where they describe behaviour that only one kind has. The summary on ILogPage about MessageList, HadParsingError and online pages stays on ILogPage, because it describes pages, not sessions. The TakeSnapshot and Delete comments stay on ILogSession. Delete's comment says it throws if the session is still loaded and tells the caller to call Unload first. That stays true, since Unload is still reachable through the session reference. The base interface's own comments only point at those rules. They add no promises that the existing lines do not already make.

For callers written against the interfaces, nothing changes at the source level. A caller holding an ILogPage page that calls page.Load() today binds to ILogPage.Load. After the change, it binds to ILogLoadable.Load, which is inherited by ILogPage. The same implementing method runs, because LogPage still implements that method. The same holds for session.IsLoaded on an ILogSession. For IOnlineLogSession, which derives from ILogSession, the members arrive one level further up the chain, and its own RefreshInterval and the two events are untouched. DeleteSessionPermanent calls pSession.Delete(), and the TakeSnapshot path uses the same session reference. Both compile exactly as before. The new possibility is that a helper taking an ILogLoadable parameter can accept both a page and a session.

Implementing classes probably need no change either. A class that declares public void Load() and public bool IsLoaded and implements ILogPage now satisfies the inherited base members through the same implicit mapping. The one case that would break is an explicit implementation written as void ILogPage.Load() or bool ILogSession.IsLoaded. Such a member names an interface that no longer declares it. I still have to check LogPage and the session classes for that form. If it appears, the fix in those classes is to qualify the member with the base interface instead, but that belongs to those files, not this one.

Reflection is the edge I take most seriously, because the program has its own XML serialization service that writes and reads object fields. Asking for typeof(ILogPage).GetProperty("IsLoaded") returns a PropertyInfo today. After the change it returns null, because GetProperty on an interface type does not search inherited interfaces. The same goes for GetMethod("Load") on typeof(ILogSession). WriteObjectFields and ReadObjectFields take an object, so they most likely reflect over the concrete runtime type. On that type the properties are still present, and they are fields-based anyway. Nothing in the file's own contracts reflects over these interfaces. Still, I want to confirm that no code asks an interface type for these members by name before relying on it.

No stored format moves. The session info files, settings files and serialized objects record concrete type names and field values, never interface layouts, so files written before the change load the same way after it. The connectivity service's behaviour of saving settings after every add or remove is not involved at all.

Ordering inside the interfaces is cosmetic to the compiler, but I keep the remaining members in the order they already had. That way a reader comparing the interfaces against the implementations finds things where they expect. The base interface lists its members in the order the two originals used: DateStarted, IsLoaded and IsOnline, then a blank line, then Load and Unload.

A test worth adding pins down the contract shape, not behaviour. typeof(ILogLoadable).IsAssignableFrom(typeof(ILogPage)) and the same check for ILogSession and IOnlineLogSession should all be true. A fake page and a fake session should both be passable to a method that takes the base interface and calls Load, checks IsLoaded, and calls Unload. The existing tests around loading pages, snapshotting sessions and deleting unloaded sessions should pass unchanged. Delete on a session that is still loaded should keep throwing, because that rule lives in the implementation, not in where Unload is declared.

In the file this comes to six places. The base interface is inserted after ILogCategory. ILogPage's header gains the base and loses DateStarted. IsLoaded and IsOnline leave the page after Index, and Load and Unload leave it before UpdateExistStatus. ILogSession's header gains the base and loses the three properties and Load. Unload leaves the session after TakeSnapshot. Every one of these serves the single goal of declaring the lifecycle once.

@@ -73,6 +73,22 @@
         List<ILogSource> ProgramList { get; }
     }
 
+    /// <summary>
+    /// Lifecycle shared by log sessions and log pages: when they started, whether they are online,
+    /// and whether their content is currently held in memory. The rules that apply to only one of
+    /// them, such as pages that cannot be unloaded while online or sessions that must be unloaded
+    /// before they are deleted, are documented on ILogPage and ILogSession.
+    /// </summary>
+    public interface ILogLoadable
+    {
+        System.DateTime DateStarted { get; }
+        bool IsLoaded { get; }
+        bool IsOnline { get; }
+
+        void Load();
+        void Unload();
+    }
+
     public interface ILogMessage
     {
         int Index { get; }
@@ -92,18 +108,15 @@
     /// MessageList is null and HadParsingError is false while the page is not loaded. An online
     /// page cannot be unloaded until it is taken offline.
     /// </summary>
-    public interface ILogPage
+    public interface ILogPage : ILogLoadable
     {
         System.DateTime DateEnded { get;}
-        System.DateTime DateStarted { get; }
         bool HadParsingError { get; }
         /// <summary>
         /// Page indexes start at 1. The session info parser rejects any page whose index is not the
         /// previous count plus one.
         /// </summary>
         int Index { get; }
-        bool IsLoaded { get; }
-        bool IsOnline { get; }
         /// <summary>
         /// For a closed page these counts come from the session info file. Otherwise they are
         /// counted from the messages read, including severities that are not in the header.
@@ -114,8 +127,6 @@
         ILogSession Session { get; }
         bool IsExist { get; }
 
-        void Load();
-        void Unload();
         void UpdateExistStatus();
     }
 
@@ -130,23 +141,18 @@
         IList<ILogMessage> MessageList { get; }
         void Close();
     }
-    public interface ILogSession
-    {
-        System.DateTime DateStarted { get; }
-        bool IsLoaded { get; }
-        bool IsOnline { get; }
+    public interface ILogSession : ILogLoadable
+    {
         IList<string> Levels { get; }
         ILogMessageFormat LogMessageFormat { get; }
         string SessionPath { get; }
         string ProgramName { get; }
 
-        void Load();
         /// <summary>
         /// Requires a loaded session. An offline session returns itself; an online one copies the
         /// online page's messages.
         /// </summary>
         ILogSessionSnapshot TakeSnapshot();
-        void Unload();
 
         /// <summary>
         /// Throws if the session is still loaded, so call Unload first.
